The enemy archer's fire rate depends on how many allies stand inside its attack trigger. Its reload timer only moves forward when the trigger calls Attack, and it moves once per call. With three allies in range it fires about three times as often as shootInterval says, and with one it fires at the intended rate. Between engagements the reload freezes. The archer should reload on real time, once per frame, and fire at most once every shootInterval seconds however many targets are in range. That keeps difficulty predictable and makes shootInterval mean what it says.

Today the reload timer, arrowTimer, only grows inside Attack. Attack adds Time.deltaTime and then fires when arrowTimer reaches shootInterval and there is a target. The attack trigger calls Attack, and probably does so from a trigger stay callback, once for each overlapping ally collider in each physics step. Every ally inside the trigger therefore adds another deltaTime to the same timer in the same step. The comment in Attack already admits that the timer runs faster while several targets are inside the trigger. That is the bug. shootInterval is a per-archer cadence, and the number of bodies in range should not change it.

Here is a concrete case. shootInterval is 1.25 and steps are about 0.0167 seconds apart. With one ally in range the timer gains about 0.0167 per step, so the archer fires after roughly 1.25 seconds. With three allies it gains about 0.05 per step, so it fires after roughly 0.42 seconds, three times the intended rate. With the new timing, both cases fire every 1.25 seconds. The timer grows by deltaTime once per frame in Update, and Attack only checks it.

The obvious alternative keeps the increment in Attack and skips it when Attack has already run this frame, using a frame counter. That stays fragile. The caller may run in the physics loop, which can step zero or several times per rendered frame, so the timer would still drift from real time. The archer already has a per-frame hook in Update. Advancing the timer there gives one clock per archer, and all Attack does is ask whether a shot is ready. Once Attack fires it resets arrowTimer to 0, so any further Attack calls in the same step fail the check. That gives at most one arrow per ready interval without extra state.

I cap the accumulation at shootInterval. Without the cap, an archer that walks for a long time would build up a large float for no reason. With the cap, the timer sits at exactly "one shot ready" until a target comes into range. I use Mathf.Min on the sum, and only when the timer is below the interval. If a designer sets arrowTimer above shootInterval in the inspector, the value is left alone. The archer then fires on the first Attack and drops back to 0, as it does now.

One behaviour changes on purpose, and callers will notice it. Today the timer is frozen while nothing is in the trigger, so an archer always waits a full interval after it first engages. After the change the reload keeps running while the archer walks. An archer that arrives fully reloaded looses its first arrow on the first Attack call. I think this is the right reading of a reload time, and it is the natural result of a real-time clock. The note in the class summary should say so.

The comments have to change too. The one in Attack about the timer running faster becomes false and is replaced. "Resetting to 0 drops any time beyond shootInterval" no longer applies as written, because the cap means there is never time beyond the interval to drop. The arrowTimer field gets a short note on who advances it. The summary at the top gains a sentence saying reload runs on the archer's own clock.

I leave the death path alone. Destroy takes effect at the end of the frame, so the timer may tick once more in the frame the archer dies. That is harmless, because the object is gone before another frame runs. The attacking flag still gets set in Attack and is sent to the animator on the next Update, so the animation stays as it is.

A test should put one archer in range of one ally and another in range of three, advance both by the same total time, and check that both spawn the same number of arrows, one per shootInterval. A second test should leave an archer with no target in range for longer than shootInterval and then call Attack once. Exactly one arrow should appear, and a second Attack in the same step should spawn nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy ranged unit. It targets the nearest ally, walks until within 15 units, and fires only when
-/// its attack trigger calls Attack.
+/// its attack trigger calls Attack. Reloading runs on the archer's own clock, once per frame, so the
+/// fire rate does not depend on how many targets are inside the trigger.
 /// </summary>
 public class EnemyArcher : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public List<Transform> allies;
     public Transform targetAlly;
     public float distance;
+    // Seconds of reload accumulated so far. It advances once per frame in Update, capped at
+    // shootInterval, and is reset to 0 when an arrow is fired.
     public float arrowTimer;
     public GameObject arrow;
     public Transform shootPoint;
@@ -54,6 +57,13 @@
             // Destroy takes effect at the end of the frame, so the rest of Update still runs this
             // frame.
             Destroy(this.gameObject);
+        }
+        // Reload runs on real time, once per frame, whether or not anything is in range and no
+        // matter how many targets the trigger holds. Capped so a long wait leaves exactly one
+        // shot ready.
+        if(arrowTimer < shootInterval)
+        {
+            arrowTimer = Mathf.Min(arrowTimer + Time.deltaTime, shootInterval);
         }
         targetedAlly();
         if(targetAlly != null)
@@ -158,9 +168,9 @@
 
     public void Attack()
     {
-        // The timer advances once per Attack call, so it runs faster while several targets are
-        // inside the trigger.
-        arrowTimer += Time.deltaTime;
+        // The reload timer is advanced in Update, not here, so calling Attack once per target in
+        // the trigger does not speed up the fire rate. After a shot the timer is back at 0, so
+        // further calls in the same frame or physics step cannot fire again.
         if(arrowTimer >= shootInterval && targetAlly != null)
         {
             attacking = true;
@@ -170,7 +180,8 @@
             GameObject bulletGO = Instantiate(arrow, shootPoint.transform.position, shootPoint.transform.rotation);
             // The arrow prefab must have a Rigidbody2D.
             bulletGO.GetComponent<Rigidbody2D>().velocity = direction * arrowSpeed;
-            // Resetting to 0 drops any time beyond shootInterval.
+            // Start the next reload. Update never lets the timer run past shootInterval, so no
+            // reload time is lost here.
             arrowTimer = 0;
         }
     }
